Several analysis helpers are checked only on one or two hand-picked inputs, and every check for message normalisation and exception-type extraction sits in a single test, so the first failing assertion hides the rest. Nothing checks that the analyses cope with a folder that holds no logs. The error-grouping test also inspects only the recurring group, never the one-off error beside it. I want each helper input to be reported on its own. I also want coverage for empty input, for the single-occurrence error group and for lines that are not timing traces.

The test class drives the analysis layer through small log folders. Most tests build a realistic folder and assert on the result of `SessionBuilder`, `RunGrouper`, `ErrorGrouper`, `TimingExtractor` or `EnvironmentExtractor`. A few pure helpers are also called directly. `ErrorGrouper.NormalizeMessage` and `ErrorGrouper.ExtractExceptionType` share one fact, `NormalizeMessageAndExtractExceptionType_KeepOnlyWhatNamesTheBug`, which holds seven assertions in a row. `TimingExtractor.TryParseTrace` is called twice at the top of the nested-timings test, before that test moves on to something else.

The weak spot is that these helpers are what the bigger behaviours rest on, yet the checks on them are sparse and tangled. If normalising "took 1250 ms at <C:\x\1>" ever broke, the fact would stop at its first line. Nobody would learn whether the GUID case or the exception-type cases still hold. The inputs that the grouping test really depends on, the two "Save failed after … tries <…>" messages and the "System.IO.IOException: disk full" continuation line, are never fed to the helpers directly. So a grouping failure could not be traced to normalisation or extraction without a debugger.

I will split that fact into two xUnit theories, one per helper, with one `InlineData` row per input. `Theory` and `InlineData` come from the same xUnit package as `Fact`. The file uses `Fact` with no using directive, so the Xunit namespace is probably a global using in the test project and no new import is needed. Every existing input and expected value moves over unchanged, so no check is dropped or loosened. The "TimeoutException" input still expects "TimeoutException", "System.IO.Path is a class" and null still expect null, and the wrapper input still expects "Plant.WrapperException".

The new rows follow from what the file already asserts. "Save failed after 3 tries <C:\a>" and "Save failed after 12 tries <D:\b>" collapse into one group of count 2 in the grouping test. Given the "took # ms at <>" pattern, both should normalise to "Save failed after # tries <>". Pinning both rows to the same string makes the collapse explicit at the helper level. "Load failed" has no digits and no brackets, so it should come back unchanged. For extraction, the grouping test expects `ExceptionType` "System.IO.IOException" for the Save group, and the only place that name appears is the line "System.IO.IOException: disk full". That line should therefore yield "System.IO.IOException". "Load failed" names no type, so it should yield null, just as the class-name sentence does.

I considered keeping one fact and adding more asserts to it, because that is the smallest change. It would make the masking problem worse, since each new line would be yet another assertion a failure can hide. A theory gives each input its own reported case, which is the whole point of the change.

For `TryParseTrace` I keep the two existing assertions in the nested-timings test where they are and add a separate theory. It checks both the start/end direction and the operation name for each trace form the file already uses: "STARTED: Reading Contractor Data ... start", the indented "ENDED: Create 3d Plant : 21-06-2015 ... end", "STARTED: Total Time", "ENDED:   Reading Contractor Data ... end" with its extra spaces, and "ENDED: Export". The expected operation names match what `ExtractOperations` produces from those lines in the two timing tests. So "Reading Contractor Data" pairs across the padded end line, and "Export" shows up as an operation. The existing first assertion discards the direction with `out _`, so the theory also tightens that case by checking that `isStart` is true. I leave the detail out parameter alone because only the null cases are pinned elsewhere.

The timing extractor has no check that ordinary log text is rejected. A second small theory feeds "retrying" and "Version: <3.2>", both used as plain messages elsewhere in the file, and expects `TryParseTrace` to return false. Neither contains a STARTED or ENDED marker, so a parser that returned true for them would have no direction to report. This is the edge case most likely to break if the trace pattern were ever loosened.

Empty input is the next gap. Every analysis test writes at least one log line, so there is no evidence that a fresh `LogFolder` with nothing in it gives empty results instead of throwing. That is the state a watcher is in before any tool has logged. I will add a fact that reads an empty folder and passes the entries through every entry point the file exercises. It asserts that sessions, runs, error groups, timing operations, timing runs and environment modules are all empty, and that the report's entry, error, warn and tool counts are all zero. `folder.ReadAll()` is passed to these methods exactly as in the other tests, so the argument types match. If `EnvironmentExtractor.Extract` takes a minimum or maximum over the entries without a guard, this test is the one that will expose it, and that is a fault worth finding.

The error-grouping test also looks only at `groups[0]`. The second group, the lone "Load failed" at 10:02:00, is only counted. I will add one tuple assertion on it. The sample message should be "Load failed". The exception type should be null, because no continuation line follows that entry. The span should be `TimeSpan.Zero` for a single occurrence, and the histogram should sum to 1. This pins the single-occurrence edge of `Span` and `Histogram` next to the 100-second, two-bucket Save case that is already asserted.

Take one example. Under the present tests, the input "Save failed after 12 tries <D:\b>" reaches `NormalizeMessage` only inside `ErrorGrouper.Group`. A regression there would show up only as `groups.Select(g => g.Count)` giving something other than { 2, 1 }. Under the new tests, the same input is its own theory row expecting "Save failed after # tries <>", so the failure names the exact string and expectation. Likewise "ENDED: Export" is now checked to parse as an end trace named "Export" on its own, not only through the Start and End pair in the operations list.

Nothing else in the file has to change. The existing facts keep their assertions, the `LogFolder` helpers `Line` and `At` are used as before, and only the old combined fact disappears, replaced by theories that cover all of its inputs plus the new rows. The empty-folder fact sits beside the session-building tests because sessions are where the pipeline starts. The trace theories sit just after the timing tests they support.

@@ -32,6 +32,24 @@
             (first.Start, first.End, first.LastActivity, first.Boundary));
         Assert.Equal(("3.2", "PlantToolsP3D2025", 6, 1, 1), (first.Version, first.ModuleName, first.EntryCount, first.ErrorCount, first.WarnCount));
         Assert.Equal((At("10:05:00"), (DateTime?)null), (sessions[0].Start, sessions[0].End));
+    }
+
+    [Fact]
+    public void AllAnalyses_YieldNothingForAFolderWithoutLogs()
+    {
+        using var folder = new LogFolder();
+        var entries = folder.ReadAll();
+
+        var sessions = SessionBuilder.Build(entries);
+        var report = EnvironmentExtractor.Extract(entries);
+
+        Assert.Empty(sessions);
+        Assert.Empty(RunGrouper.Group(sessions));
+        Assert.Empty(ErrorGrouper.Group(entries));
+        Assert.Empty(TimingExtractor.ExtractOperations(entries));
+        Assert.Empty(TimingExtractor.BuildRuns(entries));
+        Assert.Empty(report.Modules);
+        Assert.Equal((0, 0, 0, 0), (report.EntryCount, report.ErrorCount, report.WarnCount, report.ToolCount));
     }
 
     [Fact]
@@ -137,18 +155,32 @@
         var save = groups[0];
         Assert.Equal(("System.IO.IOException", TimeSpan.FromSeconds(100), "Save failed after 3 tries <C:\\a>"), (save.ExceptionType, save.Span, save.SampleMessage));
         Assert.Equal((1, 1, 2), (save.Histogram[0], save.Histogram[ErrorGrouper.HistogramBuckets - 1], save.Histogram.Sum()));
-    }
-
-    [Fact]
-    public void NormalizeMessageAndExtractExceptionType_KeepOnlyWhatNamesTheBug()
-    {
-        Assert.Equal("took # ms at <>", ErrorGrouper.NormalizeMessage("  took 1250 ms at <C:\\x\\1> "));
-        Assert.Equal("Save failed for # in #", ErrorGrouper.NormalizeMessage("Save failed for 9b1deb4d-3b7d-4bad-9bdd-2b0d7b3dcb6d in 3"));
-        Assert.Equal("System.TimeoutException", ErrorGrouper.ExtractExceptionType("Failed: see log: System.TimeoutException: late"));
-        Assert.Equal("Plant.WrapperException", ErrorGrouper.ExtractExceptionType("Plant.WrapperException: outer\n ---> System.IO.IOException: inner"));
-        Assert.Equal("TimeoutException", ErrorGrouper.ExtractExceptionType("TimeoutException"));
-        Assert.Null(ErrorGrouper.ExtractExceptionType("System.IO.Path is a class"));
-        Assert.Null(ErrorGrouper.ExtractExceptionType(null));
+        var load = groups[1];
+        Assert.Equal(("Load failed", (string?)null, TimeSpan.Zero, 1), (load.SampleMessage, load.ExceptionType, load.Span, load.Histogram.Sum()));
+    }
+
+    [Theory]
+    [InlineData("  took 1250 ms at <C:\\x\\1> ", "took # ms at <>")]
+    [InlineData("Save failed for 9b1deb4d-3b7d-4bad-9bdd-2b0d7b3dcb6d in 3", "Save failed for # in #")]
+    [InlineData("Save failed after 3 tries <C:\\a>", "Save failed after # tries <>")]
+    [InlineData("Save failed after 12 tries <D:\\b>", "Save failed after # tries <>")]
+    [InlineData("Load failed", "Load failed")]
+    public void NormalizeMessage_KeepsOnlyWhatNamesTheBug(string message, string expected)
+    {
+        Assert.Equal(expected, ErrorGrouper.NormalizeMessage(message));
+    }
+
+    [Theory]
+    [InlineData("Failed: see log: System.TimeoutException: late", "System.TimeoutException")]
+    [InlineData("Plant.WrapperException: outer\n ---> System.IO.IOException: inner", "Plant.WrapperException")]
+    [InlineData("TimeoutException", "TimeoutException")]
+    [InlineData("System.IO.IOException: disk full", "System.IO.IOException")]
+    [InlineData("System.IO.Path is a class", null)]
+    [InlineData("Load failed", null)]
+    [InlineData(null, null)]
+    public void ExtractExceptionType_NamesTheOuterException(string? text, string? expected)
+    {
+        Assert.Equal(expected, ErrorGrouper.ExtractExceptionType(text));
     }
 
     [Fact]
@@ -197,6 +229,26 @@
         Assert.Equal(2, runs.Count);
         Assert.Null(runs[0].Slowest);
         Assert.Equal(TimeSpan.FromMinutes(5), runs[1].Slowest!.Duration);
+    }
+
+    [Theory]
+    [InlineData("STARTED: Reading Contractor Data ... start", true, "Reading Contractor Data")]
+    [InlineData("  ENDED: Create 3d Plant : 21-06-2015 ... end", false, "Create 3d Plant")]
+    [InlineData("STARTED: Total Time", true, "Total Time")]
+    [InlineData("ENDED:   Reading Contractor Data ... end", false, "Reading Contractor Data")]
+    [InlineData("ENDED: Export", false, "Export")]
+    public void TryParseTrace_ReadsDirectionAndOperation(string line, bool expectedStart, string expectedOperation)
+    {
+        Assert.True(TimingExtractor.TryParseTrace(line, out var isStart, out var operation, out _));
+        Assert.Equal((expectedStart, expectedOperation), (isStart, operation));
+    }
+
+    [Theory]
+    [InlineData("retrying")]
+    [InlineData("Version: <3.2>")]
+    public void TryParseTrace_RejectsLinesThatAreNoTrace(string line)
+    {
+        Assert.False(TimingExtractor.TryParseTrace(line, out _, out _, out _));
     }
 
     [Fact]
